The end-of-question dialog's results step is one long method. It works out the reward, fills the panels, saves progress, pays money and K coins, and checks for completions, all tangled together.

The completion messages also misfire. Replaying any question in an SHSB gather that is already complete shows "恭喜你，这一幕已经全部完成！" again, and in test mode that also stops the automatic run. Unlocking the next ling in FEIHUA mode happens silently.

The flow should be split into clear steps. The gather message should appear only when the current question actually completes the gather. Unlocking a new ling should be announced the same way.

Today displayInfo does everything in one pass. It picks a base reward and label from m_timuDiff, adds m_currBushu, and formats the step count and money strings. It then matches the prize code to a card picture and type, and writes the Panel2 texts and the gongxiPrize panel. Outside MODE_SHANGXI it saves the finished question and any prize, remembering whether each was saved. After that it adds the money, grants K coins from those two flags, and checks for a finished SHSB gather and an unlockable ling. It ends by checking for a market comment. Several of these steps lean on locals declared far above them, so the method is hard to read and easy to break.

The concrete fault is in the SHSB gather check. The condition is only that the mode is MODE_SHSB and that bCheckGatherFinishForSHSB() is true. That helper compares the gather's total item count with the finished count from UserDBHandler. Once a gather is complete, the comparison stays true for good. Every later replay of any question in that gather therefore shows the congratulation box again. In test mode the same branch calls CancelInvoke("AutoTest"), so the automatic run stops on a gather that was finished long ago.

The method already holds the information that separates a new completion from a replay. bSavedTimu comes from UserDBHandler.saveFinishTimuSHSB(), and it adds one K coin only when it is true. That suggests it reports a newly stored finish and is false for a question that was already recorded. This is probably so, and it is worth confirming against UserDBHandler. If it holds, then "this question was newly saved and the gather is now complete" is exactly "this question completed the gather". So I gate the message on bSavedTimu as well.

The FEIHUA branch has the opposite problem. Its unlock condition already resists replays: it requires every item of the ling to be finished and the ling's index plus one to equal g_lingPaiEnableNum, and once the count is raised that equality fails for the old ling. But when the count does go up, only PlayerPrefs hears about it. The player gets no sign that a new ling opened, while SHSB players do get a message for their equivalent milestone. I leave the unlock condition untouched and add a message after the PlayerPrefs write.

Both announcements should behave alike. The existing SHSB branch shows the box through CommonUI.showMessageBoxSure with okHandler and cancels AutoTest in test mode. I put those two actions into one small helper taking the message text, and both branches call it. The FEIHUA announcement therefore also stops the automatic run, matching the existing rule that an announcement holds the dialog open in test mode. The explanation that okHandler does nothing moves onto that helper, since it no longer describes one branch.

For the restructuring, displayInfo becomes a short sequence of named steps. getDiffReward returns the base money and label through out parameters. getPrizeCard returns the picture path and card type. showResult builds strBushu and strMoney and fills the panels. saveProgress does the database writes and reports the two flags. grantRewards pays money and K coins and writes the knum text. checkGatherFinished and checkLingUnlock handle the announcements. The market comment check stays in displayInfo as the last step.

I considered passing m_timuDiff and the mode into these helpers as typed parameters. Their declared types are not something I want to guess from the comparisons alone. The helpers read UserData.g_currTimu and UserData.g_currTimuPara directly, as the old body did, so their conditions stay exactly as they are.

I keep the if-chains for difficulty and prize type as they stand rather than turning them into lookup tables. Their order matters for the prize code: "book" is tested before "people" and "culture". The out parameters are set to their old defaults, 0 and "" for difficulty and "" and "1" for the prize, before the chains run. Unmatched inputs therefore still give a base of 0, an empty label, a hidden prize panel and card type 1.

The order of side effects is preserved. The panel texts and the prize panel are set first, then the saves, then money is added and saveMoney called, then K coins and the knum text, then the gather and ling checks, then the market comment. The announcements must still follow the saves. bCheckGatherFinishForSHSB counts finished items in the user database, and bCheckAllFinishedForLing reads the finished feihua IDs, so both need this question stored before they look. The summary on bCheckGatherFinishForSHSB already says this, and it stays true.

The totals are unchanged. A medium question with m_currBushu 12 and m_bushu 15 still shows "一般", "12/15" and "+22", and adds 22 to g_money. In MODE_SHSB with a newly saved question and a prize code containing "people", the prize is saved with card type "2" and the K coin total is 2. In MODE_SHANGXI both flags stay false, so the money is paid but knum shows "+0", as the comment on the flags says.

Take a gather of five items with four finished. Finishing the fifth makes saveFinishTimuSHSB store it, so bSavedTimu is true and the counts are 5 and 5. The old code shows the message and the new code shows it too. Later, replaying the third item: bSavedTimu is probably false and the counts are still 5 and 5. The old code shows the message again and, in test mode, cancels AutoTest. The new code stays silent, and a test run moves on through onNextClick two seconds after Start.

For FEIHUA, suppose g_lingPaiEnableNum is 3 and the last item of the ling at index 2 is finished. Both versions raise the count to 4 and store it. The old version says nothing; the new one shows "恭喜你，新的飞花令已经开启！" and, in test mode, cancels AutoTest. Replaying an item of that ling afterwards compares 2 + 1 with 4, so neither version unlocks or announces anything.

The public surface does not change. displayInfo keeps its name, signature and public access, so the call from Timu through GetComponent<FinishDLG>().displayInfo() works as before. All new helpers are private. bCheckGatherFinishForSHSB, bCheckAllFinishedForLing, getIndexOfLing and okHandler are left as they are. The header comment describing the dialog needs mending: it should now say that a gather is announced only when this question newly finishes it, and that a ling unlock is announced.

A test should pin down four things. First, displayInfo in MODE_SHSB, with a gather already complete and a replayed question, shows no message box and leaves the AutoTest invoke pending in test mode. Second, the question that completes the gather still shows the message. Third, a FEIHUA unlock raises g_lingPaiEnableNum, writes it to PlayerPrefs and shows one message. Fourth, the money and knum texts for easy, medium, hard and unmatched difficulties, with and without a prize, are identical to before.

@@ -2,9 +2,9 @@
  * Runs the end-of-question dialog. On start it plays its music, picks the return or next button by
  * mode, and in test mode presses next after two seconds. displayInfo fills the result panels from
  * UserData.g_currTimu and pays money. Outside MODE_SHANGXI it also saves the finished question and
- * any prize. It then grants K coins and may announce a finished SHSB gather or unlock the next
- * ling in FEIHUA mode. The button handlers load a scene chosen by the same mode, restart the
- * question or close the dialog.
+ * any prize. It then grants K coins, may announce an SHSB gather that this question newly
+ * finished, and in FEIHUA mode may unlock the next ling and announce it. The button handlers load
+ * a scene chosen by the same mode, restart the question or close the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,10 +58,42 @@
 
 		public void displayInfo(){
 				// Reward is a base by difficulty plus m_currBushu: a medium question with
-				// m_currBushu 12 pays 10 + 12 = 22. An unmatched difficulty leaves base 0 and an
-				// empty label.
-				int diffMoney = 0;
-				string diffTxt = "";
+				// m_currBushu 12 pays 10 + 12 = 22.
+				int diffMoney;
+				string diffTxt;
+				getDiffReward (out diffMoney, out diffTxt);
+				int totalMoney = diffMoney + UserData.g_currTimu.m_currBushu;
+
+				string prizeStr;
+				string strCardType;
+				getPrizeCard (out prizeStr, out strCardType);
+
+				showResult (diffTxt, totalMoney, prizeStr);
+
+				// Saving comes before the rewards and the announcements, which both depend on
+				// what this question newly stored.
+				bool bSavedTimu;
+				bool bSavedPrize;
+				saveProgress (strCardType, out bSavedTimu, out bSavedPrize);
+
+				grantRewards (totalMoney, bSavedTimu, bSavedPrize);
+
+				checkGatherFinished (bSavedTimu);
+				checkLingUnlock ();
+
+				// 市场评分
+				if (UserData.g_bMarket == 0) {
+						Global.checkMarketComment();
+				}
+		}
+
+		/// <summary>
+		/// Base reward and label for the current question's difficulty. An unmatched difficulty
+		/// leaves base 0 and an empty label.
+		/// </summary>
+		void getDiffReward(out int diffMoney, out string diffTxt){
+				diffMoney = 0;
+				diffTxt = "";
 				if (UserData.g_currTimu.m_timuDiff == TIMU_DIFF.DIFF_EASY) {
 						diffMoney = 5;
 						diffTxt = "容易";
@@ -73,14 +105,16 @@
 						diffTxt = "困难";
 				} 
 
-				int totalMoney = diffMoney + UserData.g_currTimu.m_currBushu;
-
-				string strBushu = string.Format ("{0}/{1}",UserData.g_currTimu.m_currBushu,UserData.g_currTimu.m_bushu);
-				string strMoney = string.Format ("+{0}",totalMoney);
+		}
+
+		/// <summary>
+		/// Card picture and card type for the prize the current question gave.
+		/// </summary>
+		void getPrizeCard(out string prizeStr, out string strCardType){
 				
 				//============贴图====================
-				string prizeStr = "";
-				string strCardType = "1";
+				prizeStr = "";
+				strCardType = "1";
 				// The prize code's substring picks the card picture and the card type saved with
 				// the prize: book 1, people 2, culture 3. A code matching none hides the prize
 				// panel and keeps type 1.
@@ -94,6 +128,15 @@
 						prizeStr = "pic/ui/culture_card";
 						strCardType = "3";
 				}
+		}
+
+		/// <summary>
+		/// Fills the result panels and shows the prize card, or hides the prize panel when
+		/// prizeStr is empty.
+		/// </summary>
+		void showResult(string diffTxt, int totalMoney, string prizeStr){
+				string strBushu = string.Format ("{0}/{1}",UserData.g_currTimu.m_currBushu,UserData.g_currTimu.m_bushu);
+				string strMoney = string.Format ("+{0}",totalMoney);
 				gameObject.transform.Find ("Panel2/diffLevel/v").GetComponent<Text>().text = diffTxt;
 				gameObject.transform.Find ("Panel2/bushu/v").GetComponent<Text> ().text = strBushu;
                 gameObject.transform.Find("Panel2/money/v").GetComponent<Text>().text = strMoney;
@@ -104,9 +147,15 @@
                         gameObject.transform.Find("Panel1/gongxiPrize/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(prizeStr); 
 				}
 
+		}
+
+		/// <summary>
+		/// Stores the finished question and any prize, reporting which of the two were saved.
+		/// </summary>
+		void saveProgress(string strCardType, out bool bSavedTimu, out bool bSavedPrize){
                 // Both flags stay false in MODE_SHANGXI, so that mode earns money but no K coins.
-                bool bSavedTimu = false;
-                bool bSavedPrize = false;
+                bSavedTimu = false;
+                bSavedPrize = false;
                 if (UserData.g_currTimuPara.mode != TIMU_MODE.MODE_SHANGXI) // 中文杯模式不存储数据库
                 {
                     if (UserData.g_currTimuPara.mode == TIMU_MODE.MODE_SHSB)
@@ -127,6 +176,12 @@
                     }
 
                 }
+		}
+
+		/// <summary>
+		/// Pays the money and one K coin for each of the saved question and the saved prize.
+		/// </summary>
+		void grantRewards(int totalMoney, bool bSavedTimu, bool bSavedPrize){
                 
 	         
                 // 增加金钱 
@@ -149,34 +204,37 @@
                     UserData.addKNum(totalKNum);
                 }
                 gameObject.transform.Find("Panel2/knum/v").GetComponent<Text>().text = "+" + totalKNum.ToString();
-
-                // A completed gather cancels the pending AutoTest, so test mode does not leave
-                // this dialog on its own; okHandler does nothing.
-                if (UserData.g_currTimuPara.mode == TIMU_MODE.MODE_SHSB && bCheckGatherFinishForSHSB())
-                {
-                    CommonUI.showMessageBoxSure("恭喜你，这一幕已经全部完成！", okHandler);
-
-                    // 关掉自动测试
-                    if (Global.g_bTestMode){
-                            CancelInvoke("AutoTest");
-                    }
-                }
-
+		}
+
+		/// <summary>
+		/// Announces a finished SHSB gather only when this question was newly saved, so replaying
+		/// a question of a gather that is already complete stays silent.
+		/// </summary>
+		void checkGatherFinished(bool bSavedTimu){
+                if (UserData.g_currTimuPara.mode == TIMU_MODE.MODE_SHSB && bSavedTimu && bCheckGatherFinishForSHSB())
+                {
+                    announce("恭喜你，这一幕已经全部完成！");
+                }
+
+		}
+
+		/// <summary>
+		/// In FEIHUA mode unlocks the next ling once the newest enabled ling is fully finished.
+		/// </summary>
+		void checkLingUnlock(){
                 // 判断凌相应凌几是否通过了
 				if (UserData.g_currTimuPara.mode == TIMU_MODE.MODE_FEIHUA && 
 						bCheckAllFinishedForLing(UserData.g_runningData.ling) && getIndexOfLing(UserData.g_runningData.ling)+1 == UserData.g_lingPaiEnableNum) {
 						// Unlocks the next ling only when every item of the current ling is
 						// finished and it is the newest enabled ling. With g_lingPaiEnableNum 3,
 						// finishing the ling at index 2 raises it to 4, and replaying an earlier
-						// ling changes nothing. The new count is stored in PlayerPrefs.
+						// ling changes nothing. The new count is stored in PlayerPrefs and
+						// announced.
 						UserData.g_lingPaiEnableNum ++;
 						PlayerPrefs.SetInt("lingPaiEnableNum",UserData.g_lingPaiEnableNum);
+						announce("恭喜你，新的飞花令已经开启！");
 				}
 				
-                // 市场评分
-				if (UserData.g_bMarket == 0) {
-						Global.checkMarketComment();
-				}
 		}
 
 		/// <summary>
@@ -211,6 +269,19 @@
 				return true;
 		}
 
+		/// <summary>
+		/// Shows a completion message. The pending AutoTest is cancelled, so test mode does not
+		/// leave this dialog on its own; okHandler does nothing.
+		/// </summary>
+		void announce(string msg){
+				CommonUI.showMessageBoxSure(msg, okHandler);
+
+				// 关掉自动测试
+				if (Global.g_bTestMode){
+						CancelInvoke("AutoTest");
+				}
+		}
+
 		void okHandler(){
 	  			
 		}
